When several cards start one after another, each one picks its track independently, so the same track often comes up twice in a row and cards pile onto one path. Consecutive cards should go out on different tracks whenever the station has more than one.

Right now StartPanel picks a track with Random.Range(0, tracks.Length) each time a hidden card is shown, and it keeps no memory of earlier picks. With three tracks, a new card lands on the same track as the card before it one time in three. The result is two cards on the same path, close together, while the other tracks sit empty. The station has no state that could prevent this. The tracks array is only filled in Awake.

I want to remember the index of the last track handed out and exclude it from the next draw. A reroll loop that repeats Random.Range until the index differs would work, but it has no fixed bound on how many times it runs. Drawing from one fewer index and shifting results at or above the last index up by one keeps the draw a single call and keeps the remaining tracks equally likely. I put this in a small private helper next to StartPanel and keep the call to SetupTrack exactly as it is, apart from the index. The comment about Random.Range excluding its upper bound moves into the helper, because that is where the bound now matters. The file header still just says "a random track", so it stays correct.

Edge cases: with a single track there is nothing to alternate with, so the helper returns 0 as before. With zero tracks it also returns 0, and tracks[0] fails the same way it does today, so that behaviour does not change. On the very first pick lastTrackIndex is -1, so the full range is used. I do not reset the memory in PrepareStation. Carrying it across a station restart does no harm, and it only ever rules out one index. A test should pin down that, with two or more tracks, two picks in a row never return the same index.

Example with three tracks after a card went out on track 1: today the next index is 0, 1 or 2. With the change, Random.Range(0, 2) gives 0 or 1, and 1 is shifted to 2, so the result is 0 or 2. With two tracks, the picks strictly alternate between 0 and 1.

@@ -15,6 +15,8 @@
     {
         GameObject[] panels;
         track[] tracks;
+        // Index of the track given to the previously started card, -1 before the first one.
+        int lastTrackIndex = -1;
 
         private void Awake()
         {
@@ -69,12 +71,29 @@
             if (panelIndex >= 0)
             {
                 panels[panelIndex].transform.GetChild(0).gameObject.SetActive(true);
-                // Random.Range with ints excludes the upper bound, so every track index can be
-                // picked.
-                panels[panelIndex].GetComponent<trackMover>().SetupTrack(tracks[Random.Range(0, tracks.Length)], trackMover.ROTATION_MODE.NONE);
+                panels[panelIndex].GetComponent<trackMover>().SetupTrack(tracks[PickTrackIndex()], trackMover.ROTATION_MODE.NONE);
 
             }
             return panelIndex;
+        }
+
+        int PickTrackIndex()
+        {
+            if (tracks.Length < 2)
+            {
+                lastTrackIndex = 0;
+                return 0;
+            }
+            // Random.Range with ints excludes the upper bound. After the first pick, draw from one
+            // fewer index and skip over the previous track so it never comes twice in a row.
+            bool hasLast = lastTrackIndex >= 0 && lastTrackIndex < tracks.Length;
+            int index = Random.Range(0, hasLast ? tracks.Length - 1 : tracks.Length);
+            if (hasLast && index >= lastTrackIndex)
+            {
+                index++;
+            }
+            lastTrackIndex = index;
+            return index;
         }
 
         public void HideAll()
